The node and manufacturer role sets in the permission resolver are long hand-copied lists that overlap heavily. Read-write repeats every read-only function, and the managers repeat most of read-write. Nothing keeps these lists in step, so a new read function has to be typed into three or four places and is easily missed in one.

The role definitions should state each function once and say how the roles build on one another. Any deliberate exception should be stated where it is defined. Every role must still resolve to exactly the same values it does today, although the order of values within a resolved set may differ.

The resolver fills three dictionaries in its constructor. Each role value, three for manufacturers and six for nodes, gets a HashSet literal that names the role itself and then every function the role grants, one per line. The all-user-rights values are already computed, from the enum minus an except list. The role sets are nothing more than long literals. The summaries above them describe relationships the code never expresses: OEM read-only is "the same functions as the supplier read-only set plus RelationsView", supplier read-write is "the supplier read-only functions plus node mapping create, update and delete and NodeValidationsView", and manufacturer read-write is "the manager's functions apart from ProductCategoriesDeletion". Those statements are true only because someone copied the lines carefully.

That is the weakness I want to remove. NodeAttributesRead, AttributesView, NodeMappingView, ExportToCommands, FixedValues and ImportFromCommands are written out six times across the node roles. ProductCategoriesReading and the other manufacturer read functions are written out three times. A new view function would need four edits to reach every node role that should see it. Nothing would flag a missed one, because a HashSet literal with one entry fewer is still a valid set.

While checking the relationships, I find one that is not a clean superset. The OEM node manager does not list InboundInterfacesCreate, but OEM read-write does. The manager is therefore not a strict extension of read-write. I do not know whether that is intended, and it is not mine to change here. The new structure has to reproduce it, and I want it to appear as an explicit exclusion that a reader can see rather than a silent gap in a 35-line list.

The plan is to declare static readonly function groups once at the top of the class, each built from the one beneath it.

For nodes:
- SupplierNodeReadOnlyFunctions holds the six shared read functions.
- OemNodeReadOnlyFunctions adds RelationsView to them.
- SupplierNodeReadWriteFunctions adds the three node mapping edits and NodeValidationsView.
- NodeManagerFunctions holds NodeValidationsUpdate and FixedValuesUpdate, which both managers grant and neither user role does.
- SupplierNodeManagerFunctions is supplier read-write plus that pair.
- OemNodeReadWriteFunctions is the union of OEM read-only, supplier read-write and twelve OEM-only functions.
- OemNodeManagerFunctions is OEM read-write except InboundInterfacesCreate, united with NodeManagerFunctions and eleven further functions: attribute display and hide, the three relation edits, the four outbound interface rights, NodeValidationsDelete and FixedValuesDelete.

For manufacturers, ManufacturerReadOnlyFunctions holds the eight read functions. ManufacturerReadWriteFunctions adds sixteen. ManufacturerManagerFunctions adds ProductCategoriesDeletion to read-write.

I check the counts against the existing literals:
- OEM read-write comes to 7 + 4 + 12 = 23, matching the 23 functions in today's literal.
- The OEM manager comes to 23 − 1 + 2 + 11 = 35. Every one of the 35 functions in today's literal is in that result and nothing else is.
- Supplier manager is 10 + 2 = 12.
- Manufacturer read-write is 8 + 16 = 24, and the manager is 25.

Each Add method then becomes a single call. It passes the role and its group to a small helper that creates a new HashSet containing the role and then unions the group into it. The role stays in its own set, as the class summary promises. The copy matters: the groups are static arrays shared by every instance, while the dictionaries must keep holding per-instance sets. TryGetFromDictionary hands back the stored set itself, and the class summary says instances share no sets. Copying through UnionWith keeps that true and means no caller ever receives one of the static arrays.

I considered two alternatives. The first is to let role sets name other roles, for example putting OemNodeUserReadWrite inside the manager's set, and then make expansion recursive. The file header says expansion is one level deep. Making it recursive would also change results: resolving OemNodeManager would then return OemNodeUserReadWrite as a value, and callers that test membership would see a role they never held. The second is to have each Add method read the set another method already registered, so that read-write reads the read-only entry. That ties the result to the call order in the constructor, whose comment says the order does not matter, and it would require stripping the other role's value back out. Static groups avoid both problems. The composition happens once, in plain data, and the constructor order keeps the same meaning it has now.

Static field initializers run in textual order. Every group that uses Union or Except on another group must therefore come after it, and I declare them in dependency order. Union and Except in System.Linq already return distinct values, so the overlap between OEM read-only and supplier read-write produces no repeated entries in the arrays. The HashSet would drop them anyway. The file already imports System.Linq, so nothing new is needed there.

Here is one example, resolving OemNodeManager. Today the result is the literal's 36 values: the role plus 35 functions, with InboundInterfacesCreate absent. After the rewrite it is the same 36 values, with InboundInterfacesCreate still absent because of the explicit Except.

A second example combines ManufacturerUserReadOnly and ManufacturerManage in a multi-value resolve. Today that gives the nine-value read-only set and the 26-value manager set. All eight read-only functions are in the manager set, so the distinct result is 27 values: the manager's 26 plus ManufacturerUserReadOnly. After the rewrite the manager group is built from read-write, and read-write is built from read-only. That containment now holds by construction, and the result is the same 27 values.

One thing does change. A HashSet enumerates in an unspecified order, which in practice follows insertion order. Because the sets are now filled group by group instead of in the literals' order, the sequence a caller sees when enumerating a resolved set can differ. For a multi-value resolve, the Distinct and ToList step follows that enumeration, so the list order of that result can differ as well. HashSet never promised an order and membership is identical. Callers probably test with membership and counts, not positions, but this is the one observable difference and the task says so.

Several comments need mending:
- The file header says the constructor fills "fixed sets for role values". I reword it to describe role sets built from shared groups.
- The constructor comment explains why registration order does not matter. I extend it to cover the role sets coming from the static groups.
- The node manager's body has a comment about collection initializers dropping repeated values. That comment no longer applies and goes away.
- I add a sentence to the node manager's summary naming the InboundInterfacesCreate exclusion.

The other summaries stay accurate as they stand. Their counts and relationships are now simply what the code says. That includes the ResolveManufacturerPermissions example, where every read-only function appears in the read-write set.

The all-user-rights methods, the lookup code and the public surface are unchanged. The calls the program makes today, such as ResolveNodePermission on a role or on ReadNode, ResolveGlobalPermission on AllUserRightsAtGlobal, and the mixed manufacturer resolve, return the same members.

A test should pin each of the nine role sets against an explicit expected list, compared as sets, with its exact count. That guards against a group edit silently changing a role. It should also state the relationships the groups now encode: supplier read-only is contained in every node role, manufacturer read-only is contained in read-write, and read-write is contained in the manager. It should assert that OemNodeManager lacks InboundInterfacesCreate while OemNodeUserReadWrite has it, so the exclusion is a recorded decision. Finally, resolving the same role on two resolver instances should give two different set objects, which pins that the static groups are copied and never shared.

@@ -1,8 +1,11 @@
 /*
  * Expands permission values into the sets of finer-grained permission functions they grant, for
  * three separate enums: global, manufacturer and node permissions. The constructor fills one
- * dictionary per enum, with fixed sets for role values and a computed set for each all-user-rights
- * value; after that the dictionaries are only read. A single-value lookup returns the mapped set,
+ * dictionary per enum, giving each role value a set of the role plus its function group and each
+ * all-user-rights value a computed set; after that the dictionaries are only read. The function
+ * groups are declared once and built on each other, read-write on read-only and manager on
+ * read-write, so a function shared by several roles is listed in one place. A single-value lookup
+ * returns the mapped set,
  * or a set holding just the value when it has no mapping, and a multi-value lookup unions those
  * results without duplicates. Expansion is one level deep: a mapped set is returned as stored, and
  * its members are not looked up again.
@@ -25,6 +28,151 @@
     public class PermissionResolver : IPermissionResolver
     {
         /// <summary>
+        /// The read functions every node role grants. The supplier read-only role gets exactly
+        /// these, and every other node group is built on them, so a change here reaches all six
+        /// node roles.
+        /// </summary>
+        private static readonly NodePermissionFunctionEnum[] SupplierNodeReadOnlyFunctions =
+            {
+                NodePermissionFunctionEnum.NodeAttributesRead,
+                NodePermissionFunctionEnum.AttributesView,
+                NodePermissionFunctionEnum.NodeMappingView,
+                NodePermissionFunctionEnum.ExportToCommands,
+                NodePermissionFunctionEnum.FixedValues,
+                NodePermissionFunctionEnum.ImportFromCommands
+            };
+
+        /// <summary>
+        /// OEM read-only: the shared read functions plus RelationsView.
+        /// </summary>
+        private static readonly NodePermissionFunctionEnum[] OemNodeReadOnlyFunctions =
+            SupplierNodeReadOnlyFunctions.Union(new[] { NodePermissionFunctionEnum.RelationsView }).ToArray();
+
+        /// <summary>
+        /// Supplier read-write: the shared read functions plus node mapping edits and
+        /// NodeValidationsView.
+        /// </summary>
+        private static readonly NodePermissionFunctionEnum[] SupplierNodeReadWriteFunctions =
+            SupplierNodeReadOnlyFunctions.Union(
+                new[]
+                    {
+                        NodePermissionFunctionEnum.NodeMappingCreate,
+                        NodePermissionFunctionEnum.NodeMappingUpdate,
+                        NodePermissionFunctionEnum.NodeMappingDelete,
+                        NodePermissionFunctionEnum.NodeValidationsView
+                    }).ToArray();
+
+        /// <summary>
+        /// Functions granted to both node managers and to neither user role.
+        /// </summary>
+        private static readonly NodePermissionFunctionEnum[] NodeManagerFunctions =
+            {
+                NodePermissionFunctionEnum.NodeValidationsUpdate,
+                NodePermissionFunctionEnum.FixedValuesUpdate
+            };
+
+        /// <summary>
+        /// Supplier manager: supplier read-write plus the manager functions.
+        /// </summary>
+        private static readonly NodePermissionFunctionEnum[] SupplierNodeManagerFunctions =
+            SupplierNodeReadWriteFunctions.Union(NodeManagerFunctions).ToArray();
+
+        /// <summary>
+        /// OEM read-write: OEM read-only and supplier read-write together, plus the OEM-only
+        /// attribute, visibility, export, validation, inbound interface, import and command list
+        /// rights.
+        /// </summary>
+        private static readonly NodePermissionFunctionEnum[] OemNodeReadWriteFunctions =
+            OemNodeReadOnlyFunctions.Union(SupplierNodeReadWriteFunctions).Union(
+                new[]
+                    {
+                        NodePermissionFunctionEnum.NodeAttributesCreate,
+                        NodePermissionFunctionEnum.NodeAttributesUpdate,
+                        NodePermissionFunctionEnum.NodeAttributesDelete,
+                        NodePermissionFunctionEnum.VisibilitiesManage,
+                        NodePermissionFunctionEnum.ExportToCommandsCreate,
+                        NodePermissionFunctionEnum.ExportToCommandsDelete,
+                        NodePermissionFunctionEnum.NodeValidationsCreate,
+                        NodePermissionFunctionEnum.InboundInterfacesView,
+                        NodePermissionFunctionEnum.InboundInterfacesCreate,
+                        NodePermissionFunctionEnum.InboundInterfacesDelete,
+                        NodePermissionFunctionEnum.ImportFromCommandsDelete,
+                        NodePermissionFunctionEnum.ReducedNodeCommandLists
+                    }).ToArray();
+
+        /// <summary>
+        /// OEM manager: OEM read-write without InboundInterfacesCreate, which the manager does not
+        /// grant, plus the manager functions and the manager-only attribute display, relation,
+        /// outbound interface and deletion rights.
+        /// </summary>
+        private static readonly NodePermissionFunctionEnum[] OemNodeManagerFunctions =
+            OemNodeReadWriteFunctions.Except(new[] { NodePermissionFunctionEnum.InboundInterfacesCreate })
+                .Union(NodeManagerFunctions)
+                .Union(
+                    new[]
+                        {
+                            NodePermissionFunctionEnum.NodeAttributesDisplay,
+                            NodePermissionFunctionEnum.NodeAttributesHide,
+                            NodePermissionFunctionEnum.RelationsCreate,
+                            NodePermissionFunctionEnum.RelationsUpdate,
+                            NodePermissionFunctionEnum.RelationsDelete,
+                            NodePermissionFunctionEnum.OutboundInterfacesView,
+                            NodePermissionFunctionEnum.OutboundInterfacesCreate,
+                            NodePermissionFunctionEnum.OutboundInterfacesUpdate,
+                            NodePermissionFunctionEnum.OutboundInterfacesDelete,
+                            NodePermissionFunctionEnum.NodeValidationsDelete,
+                            NodePermissionFunctionEnum.FixedValuesDelete
+                        }).ToArray();
+
+        /// <summary>
+        /// Manufacturer read-only: reading, export and comparison functions, shared by all three
+        /// manufacturer roles.
+        /// </summary>
+        private static readonly ManufacturerPermissionFunctionEnum[] ManufacturerReadOnlyFunctions =
+            {
+                ManufacturerPermissionFunctionEnum.ProductCategoriesReading,
+                ManufacturerPermissionFunctionEnum.ProductsExport,
+                ManufacturerPermissionFunctionEnum.TemplatesRead,
+                ManufacturerPermissionFunctionEnum.GlobalValuesReading,
+                ManufacturerPermissionFunctionEnum.LocalReleaseReadingAll,
+                ManufacturerPermissionFunctionEnum.LocalReleaseReadingCurrent,
+                ManufacturerPermissionFunctionEnum.ProductHistoryReading,
+                ManufacturerPermissionFunctionEnum.ProductComparison
+            };
+
+        /// <summary>
+        /// Manufacturer read-write: the read-only functions plus create, update, delete, release
+        /// and locking rights.
+        /// </summary>
+        private static readonly ManufacturerPermissionFunctionEnum[] ManufacturerReadWriteFunctions =
+            ManufacturerReadOnlyFunctions.Union(
+                new[]
+                    {
+                        ManufacturerPermissionFunctionEnum.ProductCategoriesCreating,
+                        ManufacturerPermissionFunctionEnum.ProductCategoriesUpdating,
+                        ManufacturerPermissionFunctionEnum.ProductCategoriesMovingAndCopying,
+                        ManufacturerPermissionFunctionEnum.ProductsCreation,
+                        ManufacturerPermissionFunctionEnum.ProductsMovingAndCopying,
+                        ManufacturerPermissionFunctionEnum.ProductsUpdating,
+                        ManufacturerPermissionFunctionEnum.ProductsDeletion,
+                        ManufacturerPermissionFunctionEnum.TemplatesDeletion,
+                        ManufacturerPermissionFunctionEnum.GlobalValuesCreation,
+                        ManufacturerPermissionFunctionEnum.GlobalValuesUpdating,
+                        ManufacturerPermissionFunctionEnum.GlobalValuesDeletion,
+                        ManufacturerPermissionFunctionEnum.LocalReleaseCreation,
+                        ManufacturerPermissionFunctionEnum.LockingView,
+                        ManufacturerPermissionFunctionEnum.LockingLocking,
+                        ManufacturerPermissionFunctionEnum.LockingUnlocking,
+                        ManufacturerPermissionFunctionEnum.LockingRemove
+                    }).ToArray();
+
+        /// <summary>
+        /// Manufacturer manager: the read-write functions plus ProductCategoriesDeletion.
+        /// </summary>
+        private static readonly ManufacturerPermissionFunctionEnum[] ManufacturerManagerFunctions =
+            ManufacturerReadWriteFunctions.Union(new[] { ManufacturerPermissionFunctionEnum.ProductCategoriesDeletion }).ToArray();
+
+        /// <summary>
         /// Holds only the AllUserRightsAtGlobal entry, so every other global value resolves to a
         /// set containing just itself.
         /// </summary>
@@ -49,7 +197,8 @@
         /// Every registration uses Dictionary.Add, which throws ArgumentException on a repeated
         /// key, so each key may be registered by only one of these methods. The order does not
         /// change the results, because the all-user-rights sets are computed from the enum
-        /// definitions and their except lists, not from the role sets added before them.
+        /// definitions and their except lists, and the role sets from the static function groups,
+        /// never from sets added before them.
         /// </summary>
         public PermissionResolver()
         {
@@ -148,6 +297,18 @@
             return ((T[])typeof(T).GetEnumValues()).Except(except).ToSet();
         }
 
+        /// <summary>
+        /// Builds a role's set from the role itself and its function group. The group is copied
+        /// into a new set, so each instance owns its sets and the shared static groups are never
+        /// handed out to callers.
+        /// </summary>
+        private static ISet<T> RoleWithFunctions<T>(T role, IEnumerable<T> functions)
+        {
+            var permissions = new HashSet<T> { role };
+            permissions.UnionWith(functions);
+            return permissions;
+        }
+
         private static IEnumerable<T> TryGetFromDictionary<T>(IDictionary<T, ISet<T>> dictionary, T value)
         {
             // A mapped value returns the stored set itself, not a copy; an unmapped value gets a
@@ -220,54 +381,15 @@
         /// OEM node manager: the role plus 35 node functions, the largest fixed node set. It covers
         /// attributes including display and hide, visibility, relations, node mapping, export
         /// commands and outbound interfaces, validations, fixed values with update and delete,
-        /// inbound interface view and delete, import and reduced command lists.
+        /// inbound interface view and delete, import and reduced command lists. It is the OEM
+        /// read-write functions without InboundInterfacesCreate, plus the manager functions and the
+        /// manager-only attribute display, relation, outbound interface and deletion rights.
         /// </summary>
         private void AddPermissionsForNodeManager()
         {
-            // A collection initializer calls HashSet.Add for each element, so a value listed twice
-            // is kept only once; adding or removing an entry here changes what this role resolves
-            // to for every caller.
-            var node_manager_permissions = new HashSet<NodePermissionFunctionEnum>
-                                           {
-                                               NodePermissionFunctionEnum.OemNodeManager,
-                                               NodePermissionFunctionEnum.NodeAttributesRead,
-                                               NodePermissionFunctionEnum.NodeAttributesCreate,
-                                               NodePermissionFunctionEnum.NodeAttributesUpdate,
-                                               NodePermissionFunctionEnum.NodeAttributesDelete,
-                                               NodePermissionFunctionEnum.NodeAttributesDisplay,
-                                               NodePermissionFunctionEnum.NodeAttributesHide,
-                                               NodePermissionFunctionEnum.AttributesView,
-                                               NodePermissionFunctionEnum.VisibilitiesManage,
-                                               NodePermissionFunctionEnum.RelationsView,
-                                               NodePermissionFunctionEnum.RelationsCreate,
-                                               NodePermissionFunctionEnum.RelationsUpdate,
-                                               NodePermissionFunctionEnum.RelationsDelete,
-                                               NodePermissionFunctionEnum.NodeMappingView,
-                                               NodePermissionFunctionEnum.NodeMappingCreate,
-                                               NodePermissionFunctionEnum.NodeMappingUpdate,
-                                               NodePermissionFunctionEnum.NodeMappingDelete,
-                                               NodePermissionFunctionEnum.ExportToCommands,
-                                               NodePermissionFunctionEnum.ExportToCommandsCreate,
-                                               NodePermissionFunctionEnum.ExportToCommandsDelete,
-                                               NodePermissionFunctionEnum.OutboundInterfacesView,
-                                               NodePermissionFunctionEnum.OutboundInterfacesCreate,
-                                               NodePermissionFunctionEnum.OutboundInterfacesUpdate,
-                                               NodePermissionFunctionEnum.OutboundInterfacesDelete,
-                                               NodePermissionFunctionEnum.NodeValidationsCreate,
-                                               NodePermissionFunctionEnum.NodeValidationsDelete,
-                                               NodePermissionFunctionEnum.NodeValidationsView,
-                                               NodePermissionFunctionEnum.NodeValidationsUpdate,
-                                               NodePermissionFunctionEnum.FixedValues,
-                                               NodePermissionFunctionEnum.InboundInterfacesView,
-                                               NodePermissionFunctionEnum.InboundInterfacesDelete,
-                                               NodePermissionFunctionEnum.ImportFromCommands,
-                                               NodePermissionFunctionEnum.ImportFromCommandsDelete,
-                                               NodePermissionFunctionEnum.ReducedNodeCommandLists,
-                                               NodePermissionFunctionEnum.FixedValuesUpdate,
-                                               NodePermissionFunctionEnum.FixedValuesDelete
-                                           };
-
-            _nodePermissionFunctionMappings.Add(NodePermissionFunctionEnum.OemNodeManager, node_manager_permissions);
+            _nodePermissionFunctionMappings.Add(
+                NodePermissionFunctionEnum.OemNodeManager,
+                RoleWithFunctions(NodePermissionFunctionEnum.OemNodeManager, OemNodeManagerFunctions));
         }
    
         /// <summary>
@@ -276,19 +398,9 @@
         /// </summary>
         private void AddPermissionsForOemUserReadOnly()
         {
-            var oem_user_readonly_permissions = new HashSet<NodePermissionFunctionEnum>
-                                                {
-                                                    NodePermissionFunctionEnum.OemNodeUserReadOnly,
-                                                    NodePermissionFunctionEnum.NodeAttributesRead,
-                                                    NodePermissionFunctionEnum.AttributesView,
-                                                    NodePermissionFunctionEnum.RelationsView,
-                                                    NodePermissionFunctionEnum.NodeMappingView,
-                                                    NodePermissionFunctionEnum.ExportToCommands,
-                                                    NodePermissionFunctionEnum.ImportFromCommands,
-                                                    NodePermissionFunctionEnum.FixedValues,
-                                                };
-
-            _nodePermissionFunctionMappings.Add(NodePermissionFunctionEnum.OemNodeUserReadOnly, oem_user_readonly_permissions);
+            _nodePermissionFunctionMappings.Add(
+                NodePermissionFunctionEnum.OemNodeUserReadOnly,
+                RoleWithFunctions(NodePermissionFunctionEnum.OemNodeUserReadOnly, OemNodeReadOnlyFunctions));
         }
 
         /// <summary>
@@ -299,35 +411,9 @@
         /// </summary>
         private void AddPermissionsForOemUserReadWrite()
         {
-            var oem_user_readwrite_permissions = new HashSet<NodePermissionFunctionEnum>
-                                                 {
-                                                     NodePermissionFunctionEnum.OemNodeUserReadWrite,
-                                                     NodePermissionFunctionEnum.NodeAttributesRead,
-                                                     NodePermissionFunctionEnum.NodeAttributesCreate,
-                                                     NodePermissionFunctionEnum.NodeAttributesUpdate,
-                                                     NodePermissionFunctionEnum.NodeAttributesDelete,
-                                                     NodePermissionFunctionEnum.AttributesView,
-                                                     NodePermissionFunctionEnum.VisibilitiesManage,
-                                                     NodePermissionFunctionEnum.RelationsView,
-                                                     NodePermissionFunctionEnum.NodeMappingView,
-                                                     NodePermissionFunctionEnum.NodeMappingCreate,
-                                                     NodePermissionFunctionEnum.NodeMappingUpdate,
-                                                     NodePermissionFunctionEnum.NodeMappingDelete,
-                                                     NodePermissionFunctionEnum.ExportToCommands,
-                                                     NodePermissionFunctionEnum.ExportToCommandsCreate,
-                                                     NodePermissionFunctionEnum.ExportToCommandsDelete,
-                                                     NodePermissionFunctionEnum.NodeValidationsCreate,
-                                                     NodePermissionFunctionEnum.NodeValidationsView,
-                                                     NodePermissionFunctionEnum.FixedValues,
-                                                     NodePermissionFunctionEnum.InboundInterfacesView,
-                                                     NodePermissionFunctionEnum.InboundInterfacesCreate,
-                                                     NodePermissionFunctionEnum.InboundInterfacesDelete,
-                                                     NodePermissionFunctionEnum.ImportFromCommands,
-                                                     NodePermissionFunctionEnum.ImportFromCommandsDelete,
-                                                     NodePermissionFunctionEnum.ReducedNodeCommandLists
-                                                 };
-
-            _nodePermissionFunctionMappings.Add(NodePermissionFunctionEnum.OemNodeUserReadWrite, oem_user_readwrite_permissions);
+            _nodePermissionFunctionMappings.Add(
+                NodePermissionFunctionEnum.OemNodeUserReadWrite,
+                RoleWithFunctions(NodePermissionFunctionEnum.OemNodeUserReadWrite, OemNodeReadWriteFunctions));
         }
 
         /// <summary>
@@ -337,24 +423,9 @@
         /// </summary>
         private void AddPermissionsForSupplierManager()
         {
-            var supplier_manager_permissions = new HashSet<NodePermissionFunctionEnum>
-                                               {
-                                                   NodePermissionFunctionEnum.SupplierNodeManager,
-                                                   NodePermissionFunctionEnum.NodeAttributesRead,
-                                                   NodePermissionFunctionEnum.AttributesView,
-                                                   NodePermissionFunctionEnum.NodeMappingView,
-                                                   NodePermissionFunctionEnum.NodeMappingCreate,
-                                                   NodePermissionFunctionEnum.NodeMappingUpdate,
-                                                   NodePermissionFunctionEnum.NodeMappingDelete,
-                                                   NodePermissionFunctionEnum.ExportToCommands,
-                                                   NodePermissionFunctionEnum.NodeValidationsView,
-                                                   NodePermissionFunctionEnum.NodeValidationsUpdate,
-                                                   NodePermissionFunctionEnum.FixedValues,
-                                                   NodePermissionFunctionEnum.ImportFromCommands,
-                                                   NodePermissionFunctionEnum.FixedValuesUpdate
-                                               };
-
-            _nodePermissionFunctionMappings.Add(NodePermissionFunctionEnum.SupplierNodeManager, supplier_manager_permissions);
+            _nodePermissionFunctionMappings.Add(
+                NodePermissionFunctionEnum.SupplierNodeManager,
+                RoleWithFunctions(NodePermissionFunctionEnum.SupplierNodeManager, SupplierNodeManagerFunctions));
         }
 
         /// <summary>
@@ -362,18 +433,9 @@
         /// </summary>
         private void AddPermissionsForSupplierUserReadOnly()
         {
-            var supplier_user_readonly_permissions = new HashSet<NodePermissionFunctionEnum>
-                                                     {
-                                                         NodePermissionFunctionEnum.SupplierNodeUserReadOnly,
-                                                         NodePermissionFunctionEnum.NodeAttributesRead,
-                                                         NodePermissionFunctionEnum.AttributesView,
-                                                         NodePermissionFunctionEnum.NodeMappingView,
-                                                         NodePermissionFunctionEnum.ExportToCommands,
-                                                         NodePermissionFunctionEnum.FixedValues,
-                                                         NodePermissionFunctionEnum.ImportFromCommands,
-                                                     };
-
-            _nodePermissionFunctionMappings.Add(NodePermissionFunctionEnum.SupplierNodeUserReadOnly, supplier_user_readonly_permissions);
+            _nodePermissionFunctionMappings.Add(
+                NodePermissionFunctionEnum.SupplierNodeUserReadOnly,
+                RoleWithFunctions(NodePermissionFunctionEnum.SupplierNodeUserReadOnly, SupplierNodeReadOnlyFunctions));
         }
 
         /// <summary>
@@ -382,22 +444,9 @@
         /// </summary>
         private void AddPermissionsForSupplierUserReadWrite()
         {
-            var supplier_user_readwrite_permissions = new HashSet<NodePermissionFunctionEnum>
-                                                      {
-                                                          NodePermissionFunctionEnum.SupplierNodeUserReadWrite,
-                                                          NodePermissionFunctionEnum.NodeAttributesRead,
-                                                          NodePermissionFunctionEnum.AttributesView,
-                                                          NodePermissionFunctionEnum.NodeMappingView,
-                                                          NodePermissionFunctionEnum.NodeMappingCreate,
-                                                          NodePermissionFunctionEnum.NodeMappingUpdate,
-                                                          NodePermissionFunctionEnum.NodeMappingDelete,
-                                                          NodePermissionFunctionEnum.ExportToCommands,
-                                                          NodePermissionFunctionEnum.NodeValidationsView,
-                                                          NodePermissionFunctionEnum.FixedValues,
-                                                          NodePermissionFunctionEnum.ImportFromCommands
-                                                      };
-
-            _nodePermissionFunctionMappings.Add(NodePermissionFunctionEnum.SupplierNodeUserReadWrite, supplier_user_readwrite_permissions);
+            _nodePermissionFunctionMappings.Add(
+                NodePermissionFunctionEnum.SupplierNodeUserReadWrite,
+                RoleWithFunctions(NodePermissionFunctionEnum.SupplierNodeUserReadWrite, SupplierNodeReadWriteFunctions));
         }
 
         /// <summary>
@@ -407,37 +456,9 @@
         /// </summary>
         private void AddPermissionsForManufacturerManager()
         {
-            var manufacturerManagerPermissions = new HashSet<ManufacturerPermissionFunctionEnum>
-                                                        {
-                                                            ManufacturerPermissionFunctionEnum.ManufacturerManage,
-                                                            ManufacturerPermissionFunctionEnum.ProductCategoriesCreating,
-                                                            ManufacturerPermissionFunctionEnum.ProductCategoriesUpdating,
-                                                            ManufacturerPermissionFunctionEnum.ProductCategoriesMovingAndCopying,
-                                                            ManufacturerPermissionFunctionEnum.ProductCategoriesDeletion,
-                                                            ManufacturerPermissionFunctionEnum.ProductCategoriesReading,
-                                                            ManufacturerPermissionFunctionEnum.ProductsCreation,
-                                                            ManufacturerPermissionFunctionEnum.ProductsMovingAndCopying,
-                                                            ManufacturerPermissionFunctionEnum.ProductsUpdating,
-                                                            ManufacturerPermissionFunctionEnum.ProductsDeletion,
-                                                            ManufacturerPermissionFunctionEnum.TemplatesDeletion,
-                                                            ManufacturerPermissionFunctionEnum.ProductsExport,
-                                                            ManufacturerPermissionFunctionEnum.TemplatesRead,
-                                                            ManufacturerPermissionFunctionEnum.GlobalValuesCreation,
-                                                            ManufacturerPermissionFunctionEnum.GlobalValuesUpdating,
-                                                            ManufacturerPermissionFunctionEnum.GlobalValuesReading,
-                                                            ManufacturerPermissionFunctionEnum.GlobalValuesDeletion,
-                                                            ManufacturerPermissionFunctionEnum.LocalReleaseCreation,
-                                                            ManufacturerPermissionFunctionEnum.LocalReleaseReadingAll,
-                                                            ManufacturerPermissionFunctionEnum.LocalReleaseReadingCurrent,
-                                                            ManufacturerPermissionFunctionEnum.ProductHistoryReading,
-                                                            ManufacturerPermissionFunctionEnum.ProductComparison,
-                                                            ManufacturerPermissionFunctionEnum.LockingView,
-                                                            ManufacturerPermissionFunctionEnum.LockingLocking,
-                                                            ManufacturerPermissionFunctionEnum.LockingUnlocking,
-                                                            ManufacturerPermissionFunctionEnum.LockingRemove,
-                                                        };
-
-            _manufacturerPermissionFunctionMappings.Add(ManufacturerPermissionFunctionEnum.ManufacturerManage, manufacturerManagerPermissions);
+            _manufacturerPermissionFunctionMappings.Add(
+                ManufacturerPermissionFunctionEnum.ManufacturerManage,
+                RoleWithFunctions(ManufacturerPermissionFunctionEnum.ManufacturerManage, ManufacturerManagerFunctions));
         }
 
         /// <summary>
@@ -446,20 +467,9 @@
         /// </summary>
         private void AddPermissionsForManufacturerUserReadOnly()
         {
-            var manufacturer_user_readonly_permissions = new HashSet<ManufacturerPermissionFunctionEnum>
-                                                         {
-                                                             ManufacturerPermissionFunctionEnum.ManufacturerUserReadOnly,
-                                                             ManufacturerPermissionFunctionEnum.ProductCategoriesReading,
-                                                             ManufacturerPermissionFunctionEnum.ProductsExport,
-                                                             ManufacturerPermissionFunctionEnum.TemplatesRead,
-                                                             ManufacturerPermissionFunctionEnum.GlobalValuesReading,
-                                                             ManufacturerPermissionFunctionEnum.LocalReleaseReadingAll,
-                                                             ManufacturerPermissionFunctionEnum.LocalReleaseReadingCurrent,
-                                                             ManufacturerPermissionFunctionEnum.ProductHistoryReading,
-                                                             ManufacturerPermissionFunctionEnum.ProductComparison,
-                                                         };
-
-            _manufacturerPermissionFunctionMappings.Add(ManufacturerPermissionFunctionEnum.ManufacturerUserReadOnly, manufacturer_user_readonly_permissions);
+            _manufacturerPermissionFunctionMappings.Add(
+                ManufacturerPermissionFunctionEnum.ManufacturerUserReadOnly,
+                RoleWithFunctions(ManufacturerPermissionFunctionEnum.ManufacturerUserReadOnly, ManufacturerReadOnlyFunctions));
         }
 
         /// <summary>
@@ -468,36 +478,9 @@
         /// </summary>
         private void AddPermissionsForManufacturerUserReadWrite()
         {
-            var manufacturer_user_readwrite_permissions = new HashSet<ManufacturerPermissionFunctionEnum>
-                                                          {
-                                                              ManufacturerPermissionFunctionEnum.ManufacturerUserReadWrite,
-                                                              ManufacturerPermissionFunctionEnum.ProductCategoriesCreating,
-                                                              ManufacturerPermissionFunctionEnum.ProductCategoriesUpdating,
-                                                              ManufacturerPermissionFunctionEnum.ProductCategoriesMovingAndCopying,
-                                                              ManufacturerPermissionFunctionEnum.ProductCategoriesReading,
-                                                              ManufacturerPermissionFunctionEnum.ProductsCreation,
-                                                              ManufacturerPermissionFunctionEnum.ProductsMovingAndCopying,
-                                                              ManufacturerPermissionFunctionEnum.ProductsUpdating,
-                                                              ManufacturerPermissionFunctionEnum.ProductsDeletion,
-                                                              ManufacturerPermissionFunctionEnum.TemplatesDeletion,
-                                                              ManufacturerPermissionFunctionEnum.ProductsExport,
-                                                              ManufacturerPermissionFunctionEnum.TemplatesRead,
-                                                              ManufacturerPermissionFunctionEnum.GlobalValuesCreation,
-                                                              ManufacturerPermissionFunctionEnum.GlobalValuesUpdating,
-                                                              ManufacturerPermissionFunctionEnum.GlobalValuesReading,
-                                                              ManufacturerPermissionFunctionEnum.GlobalValuesDeletion,
-                                                              ManufacturerPermissionFunctionEnum.LocalReleaseCreation,
-                                                              ManufacturerPermissionFunctionEnum.LocalReleaseReadingAll,
-                                                              ManufacturerPermissionFunctionEnum.LocalReleaseReadingCurrent,
-                                                              ManufacturerPermissionFunctionEnum.ProductHistoryReading,
-                                                              ManufacturerPermissionFunctionEnum.ProductComparison,
-                                                              ManufacturerPermissionFunctionEnum.LockingView,
-                                                              ManufacturerPermissionFunctionEnum.LockingLocking,
-                                                              ManufacturerPermissionFunctionEnum.LockingUnlocking,
-                                                              ManufacturerPermissionFunctionEnum.LockingRemove
-                                                          };
-
-            _manufacturerPermissionFunctionMappings.Add(ManufacturerPermissionFunctionEnum.ManufacturerUserReadWrite, manufacturer_user_readwrite_permissions);
+            _manufacturerPermissionFunctionMappings.Add(
+                ManufacturerPermissionFunctionEnum.ManufacturerUserReadWrite,
+                RoleWithFunctions(ManufacturerPermissionFunctionEnum.ManufacturerUserReadWrite, ManufacturerReadWriteFunctions));
         }
     }
 }
